The procedures sync makes the database do more work than its result needs. Both queries build and sort a list of every planned service tied to any appointment before narrowing to the appointments being synced, and the regular update usually applies the same start-time range twice. Checking the outcome for an error also copies the whole result text. The update runs repeatedly, so this cost recurs. Make both syncs cheaper while sending exactly the same procedures, with the same column names and values, and keep error detection insensitive to letter case.

Both methods send almost the same statement. It reads from appointment and joins a derived table, procs, which itself joins planned_services to services, keeps every row whose appt_id is above zero and sorts those rows by appt_id. Only afterwards do the conditions on the appointment apply. The derived table knows nothing about the start-time window, so as written it describes all planned services ever attached to an appointment, however few appointments the run is about.

The sort inside procs buys nothing. A derived table's ordering does not fix the order of the rows that come out of the surrounding join, so it cannot be relied on for the final sequence. What it can do is force the database to materialise and sort the inner rows instead of folding the subquery into the outer statement. I expect that to be the largest avoidable cost here, though the actual plan still has to be checked against a real database.

The outer join to procs is also looser than the rest of the statement. An appointment without a planned service gets a null appointment_reference_id, and the condition appointment_reference_id >0 then discards it. The effective result is that of an inner join, so saying INNER JOIN changes no rows and leaves the optimiser free to pick either table as the starting point.

I therefore join the three tables directly: appointment to planned_services on the appointment id, then services on the service code. The second join has to stay a left join, because today a planned service whose code has no match in services still comes through with a null code and null description. Turning that one into an inner join as well would look tidy and would silently lose procedures.

The output has to keep its shape, since the receiving endpoint presumably reads columns by name. The six names remain reference_id, appointment_reference_id, procedure_fee, code, description and abbreviated_description, in that order, with the same expressions behind them. Take appointment 501 with planned lines 1 and 2. Under the present statement the reference ids are 501.1 and 501.2, and each row carries 501 as appointment_reference_id. The flat join builds the same two strings from the same two columns. If line 2 has an unknown service code, its code is null both before and after.

One detail needs care when the subquery disappears. Inside it, appt_id and line_number are unqualified, and once appointment is in the same scope those names could become ambiguous. I qualify both with ps, because the other planned-service columns come from there and a line number within an appointment probably belongs to that table. That should be confirmed against the schema. I also qualify the positive-id condition as ps.appt_id, so it does not depend on how the database resolves a select-list alias in a WHERE clause.

UpdateProcedures has a second piece of waste. Its query text already restricts start_time to the range from Scheduling.LastUpdate to twoWeeksForward. When EaglesoftCounter is below 15, filterString repeats exactly that range, so each candidate appointment may be cast and compared against the same bounds twice. With the counter at 0, LastUpdate at 2024-03-01 and today also 2024-03-01, the statement holds the range 2024-03-01 to 2024-03-11 two times. After the change it holds it once and filterString stays empty.

From 15 on, the extra condition does say something different: start_time must be on or after twoDaysBack. With the counter at 15 on the same day that bound is 2024-02-28, and it still applies together with the LastUpdate range. I keep that conjunction as it is, even though one of the two lower bounds always makes the other redundant. Choosing the larger one in C# would mean comparing date strings whose format is set elsewhere, for very little gain. It may be that the branch was meant to widen the window rather than join it, but acting on that would change which procedures are sent, and that is a separate question.

The error check has a smaller cost of the same kind. Calling ToLower on the result creates a lowered copy of the whole string just to search it once. IndexOf with StringComparison.OrdinalIgnoreCase finds the same word in place. For a result such as "Query ERROR 12" both forms report a match, and for "ok" neither does. The letters of "error" have no culture-specific casing that would set the two apart, and a null result throws in both forms. How much this saves depends on how long the returned text is, so I treat it as a minor gain next to the query.

I considered dropping the CAST around a.start_time, since wrapping a column in a function often keeps an index from being used. Doing so is safe only if the column already has a timestamp type, and the cast itself suggests someone was unsure or had a reason. I leave it alone. I also considered keeping the derived table and pushing the appointment conditions into it, but that would state the window in two places again, which is the very duplication I want to be rid of.

Some comments need to follow the code. The header and the summary on EaglesoftCounter both speak of choosing between filters, whereas the counter now decides only whether a second lower bound is present. The comment ahead of the query should say that the appended condition may be empty. DataConnection.ExecuteQuery still gets a statement that opens with a plain SELECT, which matters if it rewrites the text for paging; that probably holds but is worth checking.

A test should run the old and new statements against the same small data set and compare rows by reference_id. It should include an appointment with no planned services, one with two lines, a line with an unmatched service code, and a line whose appt_id is zero. For UpdateProcedures it should cover the counter at 14 and at 15, with appointments on either side of twoDaysBack, since that boundary is where the extra condition starts to count.

@@ -2,7 +2,7 @@
  * Sends planned procedures attached to appointments to the appointments/procedures endpoint
  * through DataConnection.ExecuteQuery. GetProcedures covers everything from
  * SyncSettings.GarleVan.MinimumRecordDate. UpdateProcedures narrows the start-time window, and the
- * static EaglesoftCounter decides which extra filter it adds. Both report an error result to the
+ * static EaglesoftCounter decides whether it adds a second lower bound. Both report an error result to the
  * officeinfo endpoint using the first office's id and token, then return false. Otherwise both
  * record "procedures" with the run's start time.
  */
@@ -31,8 +31,8 @@
         /// </summary>
         public static string twoDaysBack => today.AddDays(-2).ToString("yyyy-MM-dd");
         /// <summary>
-        /// UpdateProcedures compares this with 15 to pick its filter; nothing in this class changes
-        /// it.
+        /// From 15 on, UpdateProcedures also requires start_time to be on or after twoDaysBack;
+        /// nothing in this class changes the counter.
         /// </summary>
         public static int EaglesoftCounter = 0;
 
@@ -49,27 +49,18 @@
 
 			var result = DataConnection.ExecuteQuery
 			(
-				$@"SELECT reference_id,
-                        appointment_reference_id,
-                        procedure_fee,
-                        code,
-                        procs.description,
-                        abbrdesc as abbreviated_description
+				$@"SELECT convert(varchar(12), ps.appt_id) + '.' + convert(varchar(12), ps.line_number) as reference_id,
+                        ps.appt_id as appointment_reference_id,
+                        ps.fee as procedure_fee,
+                        s.ada_code as code,
+                        s.description as description,
+                        LEFT(s.description, 12) as abbreviated_description
                     FROM   appointment as a
-                    LEFT JOIN (SELECT convert(varchar(12), appt_id)   + '.' + convert(varchar(12), line_number) as reference_id,
-                                appt_id as appointment_reference_id,
-                                ps.fee as procedure_fee,
-                                s.ada_code as code,
-                                s.description as description,
-                                LEFT(s.description, 12) as abbrdesc from planned_services as ps
-                                LEFT JOIN services as s on ps.service_code = s.service_code
-                                WHERE appt_id >0
-                                ORDER BY appt_id
-                                    ) as procs
-                                on appointment_reference_id = a.appointment_id
+                    INNER JOIN planned_services as ps on ps.appt_id = a.appointment_id
+                    LEFT JOIN services as s on ps.service_code = s.service_code
                     WHERE a.patient_id >0
 
-                    AND appointment_reference_id >0
+                    AND ps.appt_id >0
                     AND a.classification !=32
                     AND a.classification !=64
                     AND a.classification !=4
@@ -82,7 +73,7 @@
 
 			// A result containing "error" in any letter case is reported and ends the method
 			// without stamping.
-			if (result.ToLower().Contains("error"))
+			if (result.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0)
 			{
                 // The failure text is escaped into the JSON body.
                 PridaNor.Http.Post.PostMessage(SyncSettings.GarleVan.AssignedSyncServer + "/api/connector/officeinfo",
@@ -111,40 +102,27 @@
             var lastUpdate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
             string filterString = "";
-            // Below 15, the filter is start_time between Scheduling.LastUpdate and ten days ahead.
-            // From 15 on, it is start_time on or after the date two days before today.
-            if (EaglesoftCounter < 15)
-            {
-                filterString = "AND  CAST(a.start_time AS TIMESTAMP) BETWEEN cast('" + Scheduling.LastUpdate + "' AS TIMESTAMP) AND  cast('" + twoWeeksForward + "' AS TIMESTAMP)";
-            }
-            else
+            // Below 15, the range in the query text is enough and no filter is added.
+            // From 15 on, start_time must also be on or after the date two days before today.
+            if (EaglesoftCounter >= 15)
             {
                 filterString = "AND CAST(a.start_time AS TIMESTAMP) >= cast('" + twoDaysBack + "' AS TIMESTAMP)";
             }
 
-            // The query text already holds the LastUpdate-to-ten-days range, and filterString is
-            // appended after it, so both conditions are joined by AND.
-            string queryString = $@"SELECT reference_id,
-                        appointment_reference_id,
-                        procedure_fee,
-                        code,
-                        procs.description,
-                        abbrdesc as abbreviated_description
+            // The query text holds the LastUpdate-to-ten-days range. filterString is appended after
+            // it and is either empty or one more condition joined by AND.
+            string queryString = $@"SELECT convert(varchar(12), ps.appt_id) + '.' + convert(varchar(12), ps.line_number) as reference_id,
+                        ps.appt_id as appointment_reference_id,
+                        ps.fee as procedure_fee,
+                        s.ada_code as code,
+                        s.description as description,
+                        LEFT(s.description, 12) as abbreviated_description
                     FROM   appointment as a
-                    LEFT JOIN (SELECT convert(varchar(12), appt_id)   + '.' + convert(varchar(12), line_number) as reference_id,
-                                appt_id as appointment_reference_id,
-                                ps.fee as procedure_fee,
-                                s.ada_code as code,
-                                s.description as description,
-                                LEFT(s.description, 12) as abbrdesc from planned_services as ps
-                                LEFT JOIN services as s on ps.service_code = s.service_code
-                                WHERE appt_id >0
-                                ORDER BY appt_id
-                                    ) as procs
-                                on appointment_reference_id = a.appointment_id
+                    INNER JOIN planned_services as ps on ps.appt_id = a.appointment_id
+                    LEFT JOIN services as s on ps.service_code = s.service_code
                     WHERE a.patient_id >0
 
-                    AND appointment_reference_id >0
+                    AND ps.appt_id >0
                     AND a.classification !=32
                     AND a.classification !=64
                     AND  CAST(a.start_time AS TIMESTAMP) BETWEEN cast('" + Scheduling.LastUpdate + "' AS TIMESTAMP) AND  cast('" + twoWeeksForward + "' AS TIMESTAMP)\r\n                    " +
@@ -158,7 +136,7 @@
 
             // Reported the same way as in GetProcedures, but with the message prefixed
             // "UpdateProcedures Error".
-            if (result.ToLower().Contains("error"))
+            if (result.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 PridaNor.Http.Post.PostMessage(SyncSettings.GarleVan.AssignedSyncServer + "/api/connector/officeinfo",
                     "{\"data\": [{\"Message\":" + Newtonsoft.Json.JsonConvert.ToString("UpdateProcedures Error: " + result) + ",\"Office RD ID\": \"" + Config.Offices[0].RdOfficeId + "\"}]}",
